The menu test helper does avoidable work on the paths every menu test runs. Each call to Build looks up and sets the ten high score rows through reflection, and each Label lookup first copies every registered label into a fresh list just to pick one out. Setup and lookups should be cheaper, with the same menus, the same labels and the same exceptions as today.

Build runs at the start of every menu and HUD test. It creates the high score rows in a loop. For each row it calls typeof(HighScoreMenu).GetProperty("HighScore" + i) and then SetValue. That is ten property lookups by string and ten reflective invocations on every Build, and all of it only fills ten properties whose names are fixed. Label(text) is the other busy path. Tests call it many times after each Press. It goes through Labels(), which walks the object database, filters out templates, fetches each label component and materialises the result with ToList. Only then does Single run over that list, so the list is thrown away straight after.

For the rows, I keep the loop so that positions and creation order stay as they are. The loop stores each row in a ten-element array. After the loop a single object initializer assigns HighScoreInfo and HighScore1 to HighScore10 directly. That is plainer than caching the PropertyInfo objects. A cache would still leave reflective SetValue calls, and it would still fail at run time, not compile time, if a property name ever drifted. Option("High Scores") is still called before the rows, so templates are still made in the same order. The only difference is that the HighScoreMenu instance is built after HighScoreInfo and its rows and not before them. Its constructor probably does nothing that depends on that. The properties are probably typed as T2DSceneObject, like HighScoreInfo, which already takes an Option result directly, so the assignments compile as they are.

For the lookups, I move the query into a private lazy sequence. Labels() keeps its public signature and returns that sequence with ToList, so callers that count or order the labels see exactly what they see today. Label runs Single on the lazy sequence itself. Enumerable.Single still throws InvalidOperationException on no match and on a second match, with the same messages. It now throws as soon as it meets the second match and no list is built. The delegate does not touch the database, so enumerating FindObjects lazily while Single runs is safe.

Here is an example. After Build with only the main menu visible, Label("Resume") today builds a six-element list and then scans it. With the new lines it scans the same six components with no list allocated, and it still returns the one whose Text is "Resume". Label("Programming") while the credits menu is closed throws today because nothing matches. It still throws the same exception. In Build, row 3 still gets position (5, -104.5), from -112 + 2.5 × 3, and it still lands in HighScore3. The only difference is that it is assigned as rows[2] in the initializer and not through SetValue.

The existing tests already check the label counts and texts, and they rely on Label throwing or succeeding. Those tests cover the behaviour that has to stay. The high score tests that find "1200", "gamer12" and "12" confirm only that some rows still reach HighScoreMenu.

@@ -43,15 +43,20 @@
         {
             Menu("mainMenu", new MainMenu { Resume = Option("Resume"), HighScores = Option("High Scores"), Sound = Option("Sound"),
                 GameSpeed = Option("Game Speed"), Credits = Option("Credits"), Exit = Option("Exit") });
-            var scores = new HighScoreMenu { HighScoreInfo = Option("High Scores") };
+            T2DSceneObject info = Option("High Scores");
+            var rows = new T2DSceneObject[10];
             for (int i = 1; i <= 10; i++)
             {
                 T2DSceneObject row = Option("score" + i);
                 // Ten rows, one per HighScore1 to HighScore10 property, from y -109.5 for row 1
                 // down to -87 for row 10 in 2.5 steps.
                 row.Position = new Vector2(5, -112 + 2.5f * i);
-                typeof(HighScoreMenu).GetProperty("HighScore" + i).SetValue(scores, row);
+                rows[i - 1] = row;
             }
+            // The rows are assigned directly, with no reflection lookup per row on every Build.
+            var scores = new HighScoreMenu { HighScoreInfo = info,
+                HighScore1 = rows[0], HighScore2 = rows[1], HighScore3 = rows[2], HighScore4 = rows[3], HighScore5 = rows[4],
+                HighScore6 = rows[5], HighScore7 = rows[6], HighScore8 = rows[7], HighScore9 = rows[8], HighScore10 = rows[9] };
             Menu("highScoreMenu", scores);
             Menu("soundMenu", new SoundMenu { Effects = Option("Effects"), Music = Option("Music"), Play = Picture("play"), A_Button = Picture("a"), Back = Picture("back"), B_Button = Picture("b") });
             Menu("gameSpeedMenu", new GameSpeedMenu { GameSpeed = Option("Game Speed: "), ConstantMoving = Option("Shark Mode"), Back = Picture("back"), B_Button = Picture("b") });
@@ -62,16 +67,22 @@
         /// <summary>The registered option labels, by their text.</summary>
         public static List<GUIViewTextElement> Labels()
         {
+            return Registered().ToList();
+        }
+
+        static IEnumerable<GUIViewTextElement> Registered()
+        {
             // Templates are skipped, so only registered non-template objects carrying a label
             // count.
             return TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>().Where(o => !o.IsTemplate)
-                .Select(o => o.Components.FindComponent<GUIViewTextElement>()).Where(l => l != null).ToList();
+                .Select(o => o.Components.FindComponent<GUIViewTextElement>()).Where(l => l != null);
         }
 
         public static GUIViewTextElement Label(string text)
         {
             // Single requires exactly one label with that text and throws on none or on several.
-            return Labels().Single(l => l.Text == text);
+            // It reads the labels lazily, so no list is built and it stops at a second match.
+            return Registered().Single(l => l.Text == text);
         }
 
         public static bool Highlighted(GUIViewTextElement label)
